The factory decides whether it supports a server address by looking only at the "ps." prefix, so it claims addresses it cannot serve: "ps.ftp://..." is accepted, and a bare "ps." scheme is reported as supported and then fails with a format error. It also keeps separate clients for one server and user when the address merely spells out the default port. Support should mean a valid http or https address behind the prefix, with everything else reported as unsupported and refused with the existing error. Equivalent spellings of an address should share one client per user.

The question this code has to answer is what counts as a project server address, and today it answers by prefix alone. SupportsServerUri returns true whenever the scheme starts with "ps.", ignoring case, and never looks at what follows. GetUnqualifiedServerUri trusts that answer, cuts the prefix off AbsoluteUri and hands the rest to the Uri constructor. So the claim of support and the ability to convert are two separate things, and they can disagree.

Take "ps.ftp://server/projects". The scheme is "ps.ftp", the prefix test passes, SupportsServerUri says true, and the plain address comes out as "ftp://server/projects". CreateCommuteClient then goes on to look up credentials for an ftp address and make a client key for it. The comment in that method describes the conversion from the prefixed http form to the plain http form, and the conversion exists for a REST client, so ftp is clearly not something it is meant to let through.

The second disagreement is sharper. "ps.://server/" parses as an absolute address whose scheme is just "ps.". SupportsServerUri says true again, but the cut leaves "://server/", which is no absolute address, and the constructor throws UriFormatException. A caller who asks first and gets a yes is then met by an exception of a kind that the unsupported case never promises. The honest answer is false from the query and the usual InvalidOperationException from the conversion.

The third symptom comes from the same habit of treating the prefixed address as opaque. The client key is built from serverUri, the prefixed form. The framework knows no default port for a scheme called "ps.http", so "ps.http://server:80/projects" and "ps.http://server/projects" are different addresses to it. Once the prefix is gone and the rest is parsed as http, port 80 is the default and the two are equal. The credentials lookup already uses the plain form; only the key does not.

With the user name "translator", the present lines therefore make two keys for those two spellings, and so two clients for one server and one user. Under the new lines both keys carry the plain address, which compares equal to "http://server/projects" in both cases, so the second request finds the first client. This relies on ServerUserStruct comparing its address with ordinary Uri equality, which is probably so given that it serves as a dictionary key, but is worth checking.

I want one place that decides, so I put the whole reading of an address into a private helper, TryGetPlainServerUri. It checks the prefix, cuts it, parses what remains with Uri.TryCreate, and accepts the result only if its scheme is http or https. SupportsServerUri returns the helper's verdict, and GetUnqualifiedServerUri returns the address it produces or throws. Both answers come from the same run of the same rules, so an address reported as supported can always be converted.

The obvious smaller alternative is to compare the scheme with "ps.http" and "ps.https" and leave the cut as it is. That fixes ftp and the bare prefix, but it still leaves the conversion resting on a second parse that the query never tries. A generic scheme is parsed with looser rules than http, so there may be remainders that are fine behind "ps.http" and invalid as http. Trying the real parse closes that gap without my having to list such cases.

For the key I could instead strip a default port from the prefixed address by hand. That would repeat rules the framework already applies to http and https, and I would have to keep the two ports in the code. Using the plain address that is already computed is simpler. Nothing is lost by dropping the prefix from the key, because every supported address carries it, and http and https remain different schemes and so different keys.

CreateCommuteClient gets simpler as a result. At present it checks support, throws its own copy of the error, and then calls GetUnqualifiedServerUri inside the lock, which checks again. I call the conversion once, before the lock, and let it do the rejecting. A null address still gives ArgumentNullException naming serverUri, and an unsupported one still gives InvalidOperationException with the ErrorUriNotSupported text. The conversion touches no shared state, so it has no need of the lock; the credentials lookup, the cache check and the add stay inside it.

Some edges I deliberately leave alone. The helper reads Scheme first, so a relative address still fails on that property as it does now, rather than quietly becoming unsupported. I also do not fold a trailing slash on the path or differences in path case into one key. Those can matter when a client resolves relative addresses or when a server distinguishes paths, and merging them would be a guess; default ports are not a guess, since the scheme defines them.

Two effects are visible to callers and intended. Code that asks SupportsServerUri about a prefixed address with some other scheme now gets false, and probably moves on to whatever handles unsupported servers. Code that asks for clients under two equivalent spellings now receives the same instance. The factory is registered as a singleton, so that sharing holds for the whole application, which makes an accidental second client last just as long today.

Different users must remain apart. The key still combines the address with the name from the credentials, so signing in as someone else on the same server leads to a new client, exactly the purpose the present comment gives. I reword that comment, since it says the key keeps the prefixed address, and I add a sentence to the cache's own summary so that the rule stands where the dictionary is declared. The statement there that entries are never removed remains true.

Tests should pin the verdicts and the conversion together. "ps.http://server/projects" and "PS.https://server/projects" are supported and convert to their http and https forms. "http://server/projects", "ps.ftp://server/projects" and "ps.://server/" are not supported, and both GetUnqualifiedServerUri and CreateCommuteClient throw InvalidOperationException for them. A doubled prefix such as "ps.ps.http://server/" belongs in that second group too, because what is left after one cut is not http.

For the cache, a test with a stubbed identity cache should ask for "ps.http://server:80/projects" and "ps.http://server/projects" under one user name and expect the same instance, then change the user name and expect another. It should also check that port 8080 yields a separate client, and that http and https on the same host do as well. Those negative cases matter as much as the shared one, since a key that is too coarse would send work to the wrong server.

@@ -28,7 +28,16 @@
     public sealed class ProjectServerCommuteClientFactory : IProjectServerCommuteClientFactory
     {
 
+        /// <summary>
+        /// Marks an address as a project server one; the plain address follows it directly.
+        /// </summary>
         private const string ProjectServerUriSchemaPrefix = "ps.";
+
+        /// <summary>
+        /// The schemes a plain address may have once the prefix is cut off.
+        /// </summary>
+        private static readonly string[] PlainServerUriSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
         /// <summary>
         /// The lock is static, so client creation is serialized across every instance of this
         /// factory, while each instance keeps its own cache.
@@ -49,6 +58,8 @@
         private readonly IJoinableTaskFactory _joinableTaskFactory;
 
         /// <summary>
+        /// Keyed by the plain server address and the user name, so that equivalent spellings of one
+        /// address, such as with and without the default port, lead to the same client.
         /// Entries are only ever added, never removed, so a cached client lives as long as this
         /// factory.
         /// </summary>
@@ -87,28 +98,23 @@
 
         public ICommuteClient CreateCommuteClient(Uri serverUri)
         {
-            // A null address throws ArgumentNullException here, before any lookup, because
-            // SupportsServerUri throws rather than returning false.
-            if (!SupportsServerUri(serverUri))
-            {
-                throw new InvalidOperationException(
-                    string.Format(CultureInfo.InvariantCulture, StringResources.ErrorUriNotSupported, serverUri.AbsoluteUri));
-            }
+            // ps.http://server:port/server is converted in
+            // http://server:port/server before calling CommuteClientWithRest.
+            // A null or unsupported address throws here, before any lookup and outside the lock.
+            Uri unqualifedServerUri = GetUnqualifiedServerUri(serverUri);
 
             ICommuteClient commuteClient;
 
             lock (LockObject)
             {
-                // ps.http://server:port/server is converted in
-                // http://server:port/server before calling CommuteClientWithRest
-                Uri unqualifedServerUri = GetUnqualifiedServerUri(serverUri);
                 // Credentials are looked up by the plain address, since that is how the identity
                 // cache knows the server.
                 var userCredentials = _identityInfoCache.GetUserCredentials(unqualifedServerUri);
-                // The key keeps the prefixed address but adds the user name, so signing in as
-                // another user on the same server creates a new client instead of reusing the
-                // previous user's one.
-                var clientKey = new ServerUserStruct(serverUri, userCredentials.GetUserName());
+                // The key uses the plain address too, because only as http or https does an
+                // address with the default port equal the same address without it. The user name
+                // is added, so signing in as another user on the same server creates a new client
+                // instead of reusing the previous user's one.
+                var clientKey = new ServerUserStruct(unqualifedServerUri, userCredentials.GetUserName());
 
                 // The check and the add happen under the same lock, so two callers asking for the
                 // same key at once share one client and Add never sees a duplicate.
@@ -140,8 +146,9 @@
         }
 
         /// <summary>
-        /// A supported address has a scheme beginning with "ps.", in any case, for example
-        /// "ps.http" or "PS.https".
+        /// A supported address is a valid http or https address with "ps." in front of its scheme,
+        /// in any case, for example "ps.http" or "PS.https". Any other scheme behind the prefix,
+        /// or none at all, is not supported.
         /// </summary>
         public bool SupportsServerUri(Uri serverUri)
         {
@@ -149,28 +156,64 @@
             {
                 throw new ArgumentNullException(@"serverUri");
             }
+
+            Uri plainServerUri;
+            return TryGetPlainServerUri(serverUri, out plainServerUri);
+        }
+
+        /// <summary>
+        /// Returns the plain http or https address behind the prefix. Every address that
+        /// <see cref="SupportsServerUri"/> accepts can be converted; all others are rejected.
+        /// </summary>
+        public Uri GetUnqualifiedServerUri(Uri serverUri)
+        {
+            if (serverUri == null)
+            {
+                throw new ArgumentNullException(@"serverUri");
+            }
+
+            Uri plainServerUri;
+            if (!TryGetPlainServerUri(serverUri, out plainServerUri))
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, StringResources.ErrorUriNotSupported, serverUri.AbsoluteUri));
+            }
+
+            return plainServerUri;
+        }
+
+        /// <summary>
+        /// The one place that decides what a project server address is, so that the answer about
+        /// support and the conversion to the plain address can never disagree.
+        /// </summary>
+        private static bool TryGetPlainServerUri(Uri serverUri, out Uri plainServerUri)
+        {
+            plainServerUri = null;
 
             // The scheme read here already contains the whole prefix, because "ps.http" is parsed
             // as one scheme.
-            return serverUri.Scheme.StartsWith(ProjectServerUriSchemaPrefix, StringComparison.InvariantCultureIgnoreCase);
-        }
-
-        public Uri GetUnqualifiedServerUri(Uri serverUri)
-        {
-            if (serverUri == null)
-            {
-                throw new ArgumentNullException(@"serverUri");
-            }
-
-            // Anything without the prefix is rejected, so the fixed-length cut below always
-            // removes exactly the prefix.
-            if (!SupportsServerUri(serverUri))
-            {
-                throw new InvalidOperationException(
-                    string.Format(CultureInfo.InvariantCulture, StringResources.ErrorUriNotSupported, serverUri.AbsoluteUri));
-            }
-
-            return new Uri(serverUri.AbsoluteUri.Substring(ProjectServerUriSchemaPrefix.Length));
+            if (!serverUri.Scheme.StartsWith(ProjectServerUriSchemaPrefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // The prefix is known to be there, so the fixed-length cut removes exactly the prefix.
+            // What remains need not be an address at all, for example when the scheme is just "ps.".
+            string plainAddress = serverUri.AbsoluteUri.Substring(ProjectServerUriSchemaPrefix.Length);
+            Uri candidate;
+            if (!Uri.TryCreate(plainAddress, UriKind.Absolute, out candidate))
+            {
+                return false;
+            }
+
+            // Uri.Scheme is always lower case, as are the schemes it is compared with.
+            if (Array.IndexOf(PlainServerUriSchemes, candidate.Scheme) < 0)
+            {
+                return false;
+            }
+
+            plainServerUri = candidate;
+            return true;
         }
 
         /// <summary>
